Customised UI setups cannot be carried over when the setup beneath them changes. Comparing two states only says whether they are equal, so callers must work out and copy changed parts themselves. Let a state take over just the parts that differ between two other states, keeping its remaining parts.

ExternalUIState holds menu, toolbars, icons, shortcuts and action definitions as one immutable value. Its eq joins five per-part comparisons with && and returns one bool, so the knowledge of which part differs is lost at the return. Someone with a default setup, a customised version of it and a newer default has to compare part by part outside the class and then replace the changed parts one at a time. Taking the newer or the customised state whole silently drops the other side's work.

I want one method, applyChanges(before, after), called on the state that should receive the changes. The per-part helpers already take two states, so I can pass before and after directly and choose each part from the answer. Returning a list of differing part names would be the obvious alternative, but every caller would then have to translate names back into parts. Merging inside a part, such as single menu entries, belongs to the part types, so a part moves as a whole.

Say before has menu M1 and icons I1, after has M1 and I2, and the receiving state has M3 and I1, with the other parts equal. Today before.eq(after) gives false and nothing more. With the new method the receiver yields a state with M3 and I2. If after had menu M2 instead of M1, the result would carry M2: where both sides changed the same part, after wins, and the comment has to say so.

Both arguments are checked for null through SchemaException.ensure. Every chosen part comes from an existing state, so the result keeps the non-null guarantee in the header comment; that comment names the ways an instance comes about and has to mention this one. The receiver is not altered, and when before equals after the result is a new object equal to it. Tests should pin down each of the five parts moving alone, the case where both sides changed one part, and equal before and after. Callers that use create and getIcons are unaffected.

@@ -1,7 +1,7 @@
 /*
  * Holds the five parts of an external UI setup (menu, toolbars, icons, shortcuts and action
- * definitions) as one immutable value. Instances come only from create or the set methods, and
- * each checks its argument for null before building a fresh object, so every field is non-null
+ * definitions) as one immutable value. Instances come only from create, the set methods or
+ * applyChanges, and each checks for null before building a new object, so every field is non-null
  * once built. Equality compares the five parts pairwise through each part's own eq. The hash is
  * computed from the same parts on first request and cached in the one mutable field.
  */
@@ -141,6 +141,23 @@
 		}
 
 		/// <summary>
+		/// Carries the step from before to after over to this state: a part that differs between the
+		/// two is taken whole from after, even if it was changed here too, and every other part
+		/// stays as it is here. Returns a new state and leaves all three as they were.
+		/// </summary>
+		public virtual ExternalUIState applyChanges(ExternalUIState before, ExternalUIState after)
+		{
+			SchemaException.ensure(before != null);
+			SchemaException.ensure(after != null);
+			return new ExternalUIState(
+				this.eqMenu(before, after) ? this.menu : after.menu,
+				this.eqToolbar(before, after) ? this.toolbar : after.toolbar,
+				this.eqIcons(before, after) ? this.icons : after.icons,
+				this.eqShortcuts(before, after) ? this.shortcuts : after.shortcuts,
+				this.eqActions(before, after) ? this.actions : after.actions);
+		}
+
+		/// <summary>
 		/// Null-tolerant comparison: two nulls match, one null does not, and otherwise the part's
 		/// own eq decides. The four helpers below follow the same pattern.
 		/// </summary>
